A dalMedidores object is only safe for a single call. The SQL text built by one operation stays behind and is glued onto the next, so asking for the next free ID and then inserting a meter with the same object produces a broken statement. Saving a meter also needs every column written twice, once in the SQL text and once with its value, and nothing keeps the two in step.

Any sequence of calls on one object should work, each statement independent of earlier ones, with each saved column stated once. A first call on a new object must keep its current results.

The fragments vFILTER, vINNERJOIN, vAND and vORDERBY belong to the object, while every operation treats them as if they were its own. They start as null, most places append with +=, and the comment on the fields says plainly that nothing clears them. The first call on a fresh object is fine. From the second call on, the statement starts with whatever the previous one left.

The most natural sequence is also one that breaks. SelectMax exists to supply the ID for an insert, and it leaves "IFNULL(MAX(ID), 0) + 1 AS ID " in vFILTER. If Insert then runs on the same object, Gravar appends its own list, so the text for SET begins "IFNULL(MAX(ID), 0) + 1 AS ID ID", followed by "= ?ID". MySQL cannot parse that as an assignment list. With the fragments emptied first, the same call gives "ID = ?ID , NUMERO = ?NUMERO , " and so on up to IDUSUARIOS.

Not every reuse fails loudly, which worries me more. Two calls to Select on one object join the end of the first column list, "IDUSUARIOS ", to the start of the second, "ID, NUMERO, ". That reads as valid SQL: IDUSUARIOS gets the alias ID and the remaining columns come back a second time. The caller receives a table with extra columns and no error at all.

The conditions leak as well. Take a Select with SITUACAO 'V' and nothing else informed, then Delete for ID 7. Today vAND holds "AND MEDIDORES.SITUACAO = ?SITUACAO AND ID = ?ID ", while the delete command binds only ?ID. The placeholder for SITUACAO has no value, so the call probably fails in the connector. Under the new code the delete condition is "AND MEDIDORES.ID = ?ID " with one bound value, whatever ran before it.

Saving has a second form of the same problem: text and values that can drift apart. Gravar spells out the whole SET list, then spells out the whole parameter list. A column present in the first and absent from the second becomes an unbound placeholder; the opposite slip binds a value that never reaches the row. There is also a trap with the comma after the last column, serious enough to have its own comment.

I treat both as one piece of work, because the goal is a statement whose text and parameters agree with each other and with nothing older. The clean start goes into IniciarOperacao, which sets the four fields to null, sets the fat_BD connection and returns the MySql manager from the factory. Every operation needs that manager, so tying the clearing to obtaining it means a future method written in the same pattern gets the clean start without having to remember it.

Turning the fragments into local variables is the obvious alternative, and in a new class I would choose it. Here the Query properties read the fields and are protected, so a derived class could be reading them. Locals would force those properties to take arguments or vanish. Keeping the fields and emptying them leaves that surface alone. The cost is that one object still cannot serve two calls at the same moment from different threads; that is already so today, and I am not promising otherwise.

For the SET list, I derive the text from the parameters instead of maintaining both. The parameter names are already the column names with a question mark in front, so MontarCamposGravacao can walk the bound parameters, strip the mark and write "coluna = ?coluna ", putting a comma before every entry except the first. The long list of AddWithValue calls stays as it is, and the comma trap disappears. A helper called once per column would also work, but it would mean rewriting every one of those lines for the same result.

That choice makes the binding order matter, and ID is where it shows. On an insert, ID must be part of the SET list, so it is bound first. On an update it must appear only in the WHERE clause, so it is bound after MontarCamposGravacao has run. If it were bound before, the update would assign ID to itself: harmless in effect, but not what the method means. Update_1 follows the same order: SITUACAO and IDUSUARIOS first, then the list, then the ID condition. The comments beside both spots have to state this rule.

FiltrarCampo does the matching job for conditions: it appends "AND MEDIDORES." plus the column and binds the value in one step. The four optional filters keep their tests, so 0 and an empty or null string still mean not informed. Entity values ID 0, NUMERO "123", IDSITUACAO 2 and SITUACAO empty give the same two conditions and the same two parameters as today.

Update and delete currently write plain "ID = ?ID" in their conditions. With the shared helper they will carry the MEDIDORES prefix. MySQL accepts a table-qualified column in the WHERE clause of a single-table UPDATE or DELETE, and the same row is matched, so I prefer one form of condition to a second variant of the helper. The comment quoting the delete text has to show the new wording.

A few assignments lose their reason. Select sets vINNERJOIN to a blank with a comment about assigning instead of appending, and SelectMax blanks both the join and the ordering. Those are partial defences against leftovers, and they never covered vFILTER or vAND. Once every operation starts empty they only confuse a reader, so they go. The header comment and the one on the fields describe the old lifetime and need correcting too.

For callers nothing has to change. Code elsewhere in the program creates the object with no arguments and passes one entity to each public method, and those signatures stay. As far as I know it tends to use a fresh object for each operation, which is probably why the leftovers have not hurt. Exceptions still pass through the same catch and finally, and the manager is still disposed by the using block.

A test should pin down sequences on one object: SelectMax followed by Insert with the returned ID; Select twice, checking that the second table has the same columns as the first; SelectOthersTables twice, since repeated joins are rejected by the server; and a filtered Select followed by Delete of another meter. For saving, I would write a meter with a distinct value in every column, read it back, then run Update_1 and confirm that only SITUACAO and IDUSUARIOS differ. It is also worth checking that the installed connector returns ParameterName as it was bound; TrimStart copes with the question mark being present or absent.

@@ -3,10 +3,11 @@
  * Gravar, which writes every column: an insert puts the caller's ID in the column list, and an
  * update uses it in the WHERE clause. SelectMax supplies the next ID as the highest ID plus one.
  * Select and SelectOthersTables share FiltrarCamposInformados, which adds one condition per
- * informed field. Each method fills the instance fields with SQL fragments, creates the command
- * from a Query property after those fragments are built, and runs it through a MySql transaction
- * manager from the factory. The command is disposed in finally, and exceptions are rethrown
- * unchanged.
+ * informed field. Each method starts with IniciarOperacao, which clears the SQL fragments held in
+ * the instance fields and returns a MySql transaction manager from the factory. The SET list is
+ * derived from the bound parameters, and FiltrarCampo adds a condition together with its value.
+ * The command takes its text from a Query property after the fragments are built. The command is
+ * disposed in finally, and exceptions are rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -21,11 +22,11 @@
         /* Variáveis */
         private string vFILTER;
         /// <summary>
-        /// Like vFILTER above, these fields start as null and are only appended to or assigned. The
-        /// Query properties concatenate them at the moment they are read, with null treated as
-        /// empty text. A command therefore has to be created after its fragments are complete.
-        /// Nothing clears the fields, so text appended by one call remains for later calls on the
-        /// same instance.
+        /// Like vFILTER above, these fields hold the SQL fragments of the current call only.
+        /// IniciarOperacao sets all four to null, so no text from an earlier call on the same
+        /// instance reaches the next statement. The Query properties concatenate them at the moment
+        /// they are read, with null treated as empty text. A command therefore has to take its text
+        /// after its fragments are complete.
         /// </summary>
         private string vINNERJOIN;
         private string vAND;
@@ -72,22 +73,17 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    // The SET list ends at IDUSUARIOS with no trailing comma. The row is matched
-                    // by ID through vAND below.
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
-
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(this.QueryUpdate);
+                using (gerenciador = IniciarOperacao())
+                {
+                    // Only the two parameters bound before MontarCamposGravacao enter the SET
+                    // list. ID is bound after it and serves only the WHERE clause.
+                    cmd = new MySqlCommand();
                     cmd.Parameters.AddWithValue("?SITUACAO"  , objMedidores.SITUACAO);
                     cmd.Parameters.AddWithValue("?IDUSUARIOS", objMedidores.IDUSUARIOS);
-                    cmd.Parameters.AddWithValue("?ID"        , objMedidores.ID);
+                    MontarCamposGravacao(cmd);
+
+                    FiltrarCampo(cmd, "ID", objMedidores.ID);
+                    cmd.CommandText = this.QueryUpdate;
 
                     // Runs the UPDATE. An ID that matches no row changes nothing, and the code
                     // raises no error for that case.
@@ -115,17 +111,13 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (gerenciador = IniciarOperacao())
                 {
                     // Matches only on ID. The text becomes "DELETE FROM MEDIDORES WHERE 1 = 1 AND
-                    // ID = ?ID ".
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(this.QueryDelete);
-                    cmd.Parameters.AddWithValue("?ID", objMedidores.ID);
+                    // MEDIDORES.ID = ?ID ".
+                    cmd = new MySqlCommand();
+                    FiltrarCampo(cmd, "ID", objMedidores.ID);
+                    cmd.CommandText = this.QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -152,10 +144,7 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (gerenciador = IniciarOperacao())
                 {
                     // These columns are selected without a table prefix, which works because only
                     // MEDIDORES is in the FROM clause. The last entry has no trailing comma.
@@ -187,9 +176,6 @@
                     vFILTER += "SITUACAO, ";
                     vFILTER += "IDUSUARIOS ";
 
-                    // Assigned rather than appended, so this query has no join text.
-                    vINNERJOIN = " ";
-
                     vORDERBY = "ORDER BY NUMERO ";
 
                     cmd = new MySqlCommand();
@@ -227,10 +213,7 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (gerenciador = IniciarOperacao())
                 {
                     // Every column is prefixed with MEDIDORES or the joined table's name, because
                     // ID and DESCRICAO exist in several of the joined tables. The CONST_* columns,
@@ -309,19 +292,13 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (gerenciador = IniciarOperacao())
                 {
                     // IFNULL covers the empty table, where MAX returns NULL. With no rows the
                     // result is 1; with a highest ID of 41 it is 42. The single row has one
                     // column, named ID.
                     vFILTER += "IFNULL(MAX(ID), 0) + 1 AS ID ";
 
-                    vINNERJOIN = " ";
-                    vORDERBY = " ";
-
                     // No parameters are bound, and the query reads the whole table through MAX.
                     cmd = new MySqlCommand(this.QuerySelect);
 
@@ -351,53 +328,13 @@
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    // The ID column appears in the SET list only for an insert. An update never
-                    // changes ID.
-                    if (blnInsert) { vFILTER += "ID                     = ?ID                     , "; }
-                    vFILTER += "NUMERO                 = ?NUMERO                 , ";
-                    vFILTER += "IDTIPO_MEDIDOR         = ?IDTIPO_MEDIDOR         , ";
-                    vFILTER += "IDTRANSFORMADOR        = ?IDTRANSFORMADOR        , ";
-                    vFILTER += "IDTIPO_FASES           = ?IDTIPO_FASES           , ";
-                    vFILTER += "IDTIPO_GRANDEZA_MEDIDA = ?IDTIPO_GRANDEZA_MEDIDA , ";
-                    vFILTER += "IDTIPO_PADRAO_MEDICAO  = ?IDTIPO_PADRAO_MEDICAO  , ";
-                    vFILTER += "IDFABRICANTES          = ?IDFABRICANTES          , ";
-                    vFILTER += "IDDISJUNTOR            = ?IDDISJUNTOR            , ";
-                    vFILTER += "IDBOBINA_TENSAO        = ?IDBOBINA_TENSAO        , ";
-                    vFILTER += "IDBOBINA_CORRENTE      = ?IDBOBINA_CORRENTE      , ";
-                    vFILTER += "IDSITUACAO             = ?IDSITUACAO             , ";
-                    vFILTER += "FASE_LIGACAO           = ?FASE_LIGACAO           , ";
-                    vFILTER += "MODELO                 = ?MODELO                 , ";
-                    vFILTER += "FABRICACAO             = ?FABRICACAO             , ";
-                    vFILTER += "NUMERO_DIGITOS         = ?NUMERO_DIGITOS         , ";
-                    vFILTER += "CONST_KWH              = ?CONST_KWH              , ";
-                    vFILTER += "CONST_KW               = ?CONST_KW               , ";
-                    vFILTER += "CONST_KVARH            = ?CONST_KVARH            , ";
-                    vFILTER += "CONST_KWH_P            = ?CONST_KWH_P            , ";
-                    vFILTER += "CONST_KWH_FP           = ?CONST_KWH_FP           , ";
-                    vFILTER += "CONST_KW_P             = ?CONST_KW_P             , ";
-                    vFILTER += "CONST_KW_FP            = ?CONST_KW_FP            , ";
-                    vFILTER += "CONST_KVARH_P          = ?CONST_KVARH_P          , ";
-                    vFILTER += "CONST_KVARH_FP         = ?CONST_KVARH_FP         , ";
-                    vFILTER += "SITUACAO               = ?SITUACAO               , ";
-                    // The last column has no trailing comma. A new column added at the end needs a
-                    // comma after IDUSUARIOS.
-                    vFILTER += "IDUSUARIOS             = ?IDUSUARIOS ";
-
-                    // The update is limited to the row with the given ID. An insert has no WHERE
-                    // clause.
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
-
-                    // The query is chosen after both fragments are built, so the property reads
-                    // the final text.
-                    cmd = new MySqlCommand(blnInsert ? this.QueryInsert : this.QueryUpdate);
-                    // ?ID is bound in both cases: the insert uses it in the SET list and the
-                    // update in the WHERE clause.
-                    cmd.Parameters.AddWithValue("?ID"                    , objMedidores.ID);
+                using (gerenciador = IniciarOperacao())
+                {
+                    // Every parameter bound before MontarCamposGravacao becomes a column of the
+                    // SET list, so a new column needs only its line here. ID is among them only
+                    // for an insert. An update never changes ID.
+                    cmd = new MySqlCommand();
+                    if (blnInsert) { cmd.Parameters.AddWithValue("?ID", objMedidores.ID); }
                     cmd.Parameters.AddWithValue("?NUMERO"                , objMedidores.NUMERO);
                     cmd.Parameters.AddWithValue("?IDTIPO_MEDIDOR"        , objMedidores.IDTIPO_MEDIDOR);
                     cmd.Parameters.AddWithValue("?IDTRANSFORMADOR"       , objMedidores.IDTRANSFORMADOR);
@@ -424,6 +361,15 @@
                     cmd.Parameters.AddWithValue("?CONST_KVARH_FP"        , objMedidores.CONST_KVARH_FP);
                     cmd.Parameters.AddWithValue("?SITUACAO"              , objMedidores.SITUACAO);
                     cmd.Parameters.AddWithValue("?IDUSUARIOS"            , objMedidores.IDUSUARIOS);
+                    MontarCamposGravacao(cmd);
+
+                    // The update is limited to the row with the given ID, bound only now so that it
+                    // stays out of the SET list. An insert has no WHERE clause.
+                    if (!blnInsert) { FiltrarCampo(cmd, "ID", objMedidores.ID); }
+
+                    // The query is chosen after both fragments are built, so the property reads
+                    // the final text.
+                    cmd.CommandText = blnInsert ? this.QueryInsert : this.QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
@@ -450,27 +396,60 @@
             // parameters.
             if (objMedidores.ID != 0)
             {
-                vAND += "AND MEDIDORES.ID = ?ID ";
-                cmd.Parameters.AddWithValue("?ID", objMedidores.ID);
+                FiltrarCampo(cmd, "ID", objMedidores.ID);
             }
             // Both null and "" skip the condition.
             if (!string.IsNullOrEmpty(objMedidores.NUMERO))
             {
-                vAND += "AND MEDIDORES.NUMERO = ?NUMERO ";
-                cmd.Parameters.AddWithValue("?NUMERO", objMedidores.NUMERO);
+                FiltrarCampo(cmd, "NUMERO", objMedidores.NUMERO);
             }
             if (objMedidores.IDSITUACAO != 0)
             {
-                vAND += "AND MEDIDORES.IDSITUACAO = ?IDSITUACAO ";
-                cmd.Parameters.AddWithValue("?IDSITUACAO", objMedidores.IDSITUACAO);
+                FiltrarCampo(cmd, "IDSITUACAO", objMedidores.IDSITUACAO);
             }
             // SITUACAO holds the letter Update_1 sets ('V' or 'C' in its summary). It is filtered
             // independently of IDSITUACAO, and both may be combined.
             if (!string.IsNullOrEmpty(objMedidores.SITUACAO))
             {
-                vAND += "AND MEDIDORES.SITUACAO = ?SITUACAO ";
-                cmd.Parameters.AddWithValue("?SITUACAO", objMedidores.SITUACAO);
-            }
+                FiltrarCampo(cmd, "SITUACAO", objMedidores.SITUACAO);
+            }
+        }
+
+        /// <summary>
+        /// Limpa os trechos de SQL da chamada anterior, seta a conexão e devolve o gerenciador
+        /// </summary>
+        private IGerenciadorTransacao IniciarOperacao()
+        {
+            vFILTER = vINNERJOIN = vAND = vORDERBY = null;
+
+            ConexaoBD objConexao = new ConexaoBD();
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            return FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql);
+        }
+
+        /// <summary>
+        /// Monta em vFILTER a lista do SET com os parâmetros já passados ao comando
+        /// </summary>
+        private void MontarCamposGravacao(MySqlCommand cmd)
+        {
+            foreach (MySqlParameter parametro in cmd.Parameters)
+            {
+                // The parameter name is the column name with a leading question mark.
+                string coluna = parametro.ParameterName.TrimStart('?');
+
+                if (!string.IsNullOrEmpty(vFILTER)) { vFILTER += ", "; }
+                vFILTER += coluna + " = ?" + coluna + " ";
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND a condição de um campo e passa o valor ao comando
+        /// </summary>
+        private void FiltrarCampo(MySqlCommand cmd, string coluna, object valor)
+        {
+            vAND += "AND MEDIDORES." + coluna + " = ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
         }
     }
 }
